In the function-row setup, every function key (ESC, F1 to F6, F8 to F10) repeats the same behaviour lines: the hand cursor, id 0, TabStop off, temptag 10 and the hookup to Function_MouseClick. These ten near-identical copies make it easy for one key to drift. A key could lose its click handler or get a different temptag and then silently stop sending its code, and nobody would notice in review. The shared behaviour of the row should be stated once. Each key should keep only what really differs: position, tab order, tag, caption and key value. Every key must keep exactly its current settings.

The method that builds the function row configures ten key controls: btnESC, btnF1 to btnF6, btnF8, btnF9 and btnF10. Each block follows the same designer pattern. A block sets appearance (ForeColor, NormalImage, Size, SizeMode, and BackColor for every key except btnF10, whose block starts partway in). It sets layout and identity (Location, Name, TabIndex, Tag, Text, value). It also sets a group of behaviour properties whose values never vary across the row: Cursor is Cursors.Hand, id is 0, TabStop is false, temptag is (byte)(10), and MouseClick is wired to Function_MouseClick.

The behaviour group is where duplication hurts. The per-key layout values carry real information, because each key sits at its own x coordinate on y 233 and has its own Tag and scan-code-like value (41 for ESC, 58 to 63 for F1 to F6, 65 to 67 for F8 to F10). The five behaviour lines, by contrast, are copied verbatim ten times. If one block ever lost its MouseClick line during a merge, or someone changed temptag on a single key, the compiler would not complain. The key would look right and just stop reacting. Review would not help much either, because readers skim fifty identical lines.

I want these five properties stated once for the whole row. A loop over the ten controls is the natural way to do that, placed right after the last key block (btnESC) and before the btnMin section. I can iterate an implicitly typed array, new[] { btnESC, btnF1, … btnF10 }, with a var loop variable. That avoids naming the control type in this part of the partial class. It relies on all ten fields being declared with the same type, which is almost certainly true since they all expose id, temptag, value and NormalImage. If they were not, the array would fail to compile rather than misbehave. btnF7 stays out of the array. It is not configured among these blocks at all, so it probably has its own setup elsewhere, and folding it in would change its behaviour.

I considered folding every shared property, including ForeColor, Size, SizeMode, NormalImage and BackColor. BackColor is the awkward one: btnF10's block in this method does not set it, so a shared BackColor assignment would touch btnF10 where it did not before. The visual properties also read better next to Location and Size in each block, the way the designer lays them out, and they are less dangerous to get wrong. An odd size is visible at a glance, while a missing click handler is not. So I limit the shared part to the behaviour group: Cursor, id, TabStop, temptag and the event hookup. That keeps the change to what actually decides how the keys act.

One real difference is ordering. Today, for each key, Cursor and id are set before Location, TabStop before Tag, temptag between Tag and Text, and MouseClick last. After the change, those five run after all ten blocks have set their layout and value. The per-block lines follow the designer's alphabetical property order, so no meaning is attached to that ordering. These are probably plain property setters, with no setter of value or Text reading temptag or id. That assumption still has to be checked against the control class. The MouseClick subscription still happens inside this method and before anything the constructor does afterwards. So where a key has other handlers added later, the handler order stays the same.

Nothing outside this method needs to change. The field names, Function_MouseClick and the Controls.AddRange list are untouched, and the method is still called once from the main InitializeComponent path. The tests that construct KeyBoardMain105 directly still get a fully wired page. The light tests create an uninitialised instance and never run this method, so they are unaffected.

Take btnF6 as an example. Under the present lines it ends up with Location (356, 233), TabIndex 15, Tag "6", Text "F6", value 63, Cursor Hand, id 0, TabStop false, temptag 10, and one Function_MouseClick subscription. Under the new lines, the block sets the same Location, TabIndex, Tag, Text and value, and the loop supplies Cursor Hand, id 0, TabStop false, temptag 10 and a single subscription. The final state is identical. btnF10 keeps Tag "10" and value 67, gets the same five behaviour values, and still has no BackColor set in this method.

I also need to make sure no key is subscribed twice. Every per-key MouseClick line goes away as the loop takes over. Each control appears exactly once in the array, so each gets one handler as before. A double subscription would make a single click send the key twice, which is exactly the kind of slip this change should make impossible.

A test worth adding would construct KeyBoardMain105, as the key assignment tests already do, and check all ten function keys. Each should have temptag 10, id 0, TabStop false and Cursors.Hand, and each should keep its own value: 41 for ESC, 58 through 63 for F1 to F6, and 65 through 67 for F8 to F10. The test could also raise a mouse click on one key and assert that Function_MouseClick runs exactly once. That pins down both the single subscription and the shared values.

The remaining blocks keep their comment headers and the designer's line style. The loop gets a short comment of the same kind, saying that it holds the behaviour shared by the function row. After this, adding or changing a row-wide behaviour means touching one place. The per-key blocks describe only where each key sits and what it sends.

@@ -9,192 +9,153 @@
     {
         private void InitializeFunctionRowAndMenus()
         {
-            btnF10.Cursor = Cursors.Hand;
             btnF10.ForeColor = Color.White;
-            btnF10.id = 0;
             btnF10.Location = new Point(536, 233);
             btnF10.Name = "btnF10";
             btnF10.NormalImage = null;
             btnF10.Size = new Size(33, 33);
             btnF10.SizeMode = PictureBoxSizeMode.AutoSize;
             btnF10.TabIndex = 19;
-            btnF10.TabStop = false;
             btnF10.Tag = "10";
-            btnF10.temptag = (byte)(10);
             btnF10.Text = "F10";
             btnF10.value = 67;
-            btnF10.MouseClick += new MouseEventHandler(Function_MouseClick);
             //
             // btnF9
             //
             btnF9.BackColor = Color.Transparent;
-            btnF9.Cursor = Cursors.Hand;
             btnF9.ForeColor = Color.White;
-            btnF9.id = 0;
             btnF9.Location = new Point(496, 233);
             btnF9.Name = "btnF9";
             btnF9.NormalImage = null;
             btnF9.Size = new Size(33, 33);
             btnF9.SizeMode = PictureBoxSizeMode.AutoSize;
             btnF9.TabIndex = 18;
-            btnF9.TabStop = false;
             btnF9.Tag = "9";
-            btnF9.temptag = (byte)(10);
             btnF9.Text = "F9";
             btnF9.value = 66;
-            btnF9.MouseClick += new MouseEventHandler(Function_MouseClick);
             //
             // btnF8
             //
             btnF8.BackColor = Color.Transparent;
-            btnF8.Cursor = Cursors.Hand;
             btnF8.ForeColor = Color.White;
-            btnF8.id = 0;
             btnF8.Location = new Point(436, 233);
             btnF8.Name = "btnF8";
             btnF8.NormalImage = null;
             btnF8.Size = new Size(33, 33);
             btnF8.SizeMode = PictureBoxSizeMode.AutoSize;
             btnF8.TabIndex = 17;
-            btnF8.TabStop = false;
             btnF8.Tag = "8";
-            btnF8.temptag = (byte)(10);
             btnF8.Text = "F8";
             btnF8.value = 65;
-            btnF8.MouseClick += new MouseEventHandler(Function_MouseClick);
             //
             // btnF6
             //
             btnF6.BackColor = Color.Transparent;
-            btnF6.Cursor = Cursors.Hand;
             btnF6.ForeColor = Color.White;
-            btnF6.id = 0;
             btnF6.Location = new Point(356, 233);
             btnF6.Name = "btnF6";
             btnF6.NormalImage = null;
             btnF6.Size = new Size(33, 33);
             btnF6.SizeMode = PictureBoxSizeMode.AutoSize;
             btnF6.TabIndex = 15;
-            btnF6.TabStop = false;
             btnF6.Tag = "6";
-            btnF6.temptag = (byte)(10);
             btnF6.Text = "F6";
             btnF6.value = 63;
-            btnF6.MouseClick += new MouseEventHandler(Function_MouseClick);
             //
             // btnF5
             //
             btnF5.BackColor = Color.Transparent;
-            btnF5.Cursor = Cursors.Hand;
             btnF5.ForeColor = Color.White;
-            btnF5.id = 0;
             btnF5.Location = new Point(316, 233);
             btnF5.Name = "btnF5";
             btnF5.NormalImage = null;
             btnF5.Size = new Size(33, 33);
             btnF5.SizeMode = PictureBoxSizeMode.AutoSize;
             btnF5.TabIndex = 14;
-            btnF5.TabStop = false;
             btnF5.Tag = "5";
-            btnF5.temptag = (byte)(10);
             btnF5.Text = "F5";
             btnF5.value = 62;
-            btnF5.MouseClick += new MouseEventHandler(Function_MouseClick);
             //
             // btnF4
             //
             btnF4.BackColor = Color.Transparent;
-            btnF4.Cursor = Cursors.Hand;
             btnF4.ForeColor = Color.White;
-            btnF4.id = 0;
             btnF4.Location = new Point(256, 233);
             btnF4.Name = "btnF4";
             btnF4.NormalImage = null;
             btnF4.Size = new Size(33, 33);
             btnF4.SizeMode = PictureBoxSizeMode.AutoSize;
             btnF4.TabIndex = 13;
-            btnF4.TabStop = false;
             btnF4.Tag = "4";
-            btnF4.temptag = (byte)(10);
             btnF4.Text = "F4";
             btnF4.value = 61;
-            btnF4.MouseClick += new MouseEventHandler(Function_MouseClick);
             //
             // btnF3
             //
             btnF3.BackColor = Color.Transparent;
-            btnF3.Cursor = Cursors.Hand;
             btnF3.ForeColor = Color.White;
-            btnF3.id = 0;
             btnF3.Location = new Point(216, 233);
             btnF3.Name = "btnF3";
             btnF3.NormalImage = null;
             btnF3.Size = new Size(33, 33);
             btnF3.SizeMode = PictureBoxSizeMode.AutoSize;
             btnF3.TabIndex = 12;
-            btnF3.TabStop = false;
             btnF3.Tag = "3";
-            btnF3.temptag = (byte)(10);
             btnF3.Text = "F3";
             btnF3.value = 60;
-            btnF3.MouseClick += new MouseEventHandler(Function_MouseClick);
             //
             // btnF2
             //
             btnF2.BackColor = Color.Transparent;
-            btnF2.Cursor = Cursors.Hand;
             btnF2.ForeColor = Color.White;
-            btnF2.id = 0;
             btnF2.Location = new Point(176, 233);
             btnF2.Name = "btnF2";
             btnF2.NormalImage = null;
             btnF2.Size = new Size(33, 33);
             btnF2.SizeMode = PictureBoxSizeMode.AutoSize;
             btnF2.TabIndex = 11;
-            btnF2.TabStop = false;
             btnF2.Tag = "2";
-            btnF2.temptag = (byte)(10);
             btnF2.Text = "F2";
             btnF2.value = 59;
-            btnF2.MouseClick += new MouseEventHandler(Function_MouseClick);
             //
             // btnF1
             //
             btnF1.BackColor = Color.Transparent;
-            btnF1.Cursor = Cursors.Hand;
             btnF1.ForeColor = Color.White;
-            btnF1.id = 0;
             btnF1.Location = new Point(136, 233);
             btnF1.Name = "btnF1";
             btnF1.NormalImage = null;
             btnF1.Size = new Size(33, 33);
             btnF1.SizeMode = PictureBoxSizeMode.AutoSize;
             btnF1.TabIndex = 10;
-            btnF1.TabStop = false;
             btnF1.Tag = "1";
-            btnF1.temptag = (byte)(10);
             btnF1.Text = "F1";
             btnF1.value = 58;
-            btnF1.MouseClick += new MouseEventHandler(Function_MouseClick);
             //
             // btnESC
             //
             btnESC.BackColor = Color.Transparent;
-            btnESC.Cursor = Cursors.Hand;
             btnESC.ForeColor = Color.White;
-            btnESC.id = 0;
             btnESC.Location = new Point(57, 233);
             btnESC.Name = "btnESC";
             btnESC.NormalImage = null;
             btnESC.Size = new Size(33, 33);
             btnESC.SizeMode = PictureBoxSizeMode.AutoSize;
             btnESC.TabIndex = 9;
-            btnESC.TabStop = false;
             btnESC.Tag = "0";
-            btnESC.temptag = (byte)(10);
             btnESC.Text = "ESC";
             btnESC.value = 41;
-            btnESC.MouseClick += new MouseEventHandler(Function_MouseClick);
+            //
+            // behaviour shared by the whole function row
+            //
+            foreach (var key in new[] { btnESC, btnF1, btnF2, btnF3, btnF4, btnF5, btnF6, btnF8, btnF9, btnF10 })
+            {
+                key.Cursor = Cursors.Hand;
+                key.id = 0;
+                key.TabStop = false;
+                key.temptag = (byte)(10);
+                key.MouseClick += new MouseEventHandler(Function_MouseClick);
+            }
             //
             // btnMin
             //
